Every time the auction search screen rebuilds its result list, the selection jumps to the first row, even if the player being viewed is still in the new results. Anyone working down a list has to find their place again after each refresh, and the player restored on entry is lost the same way. Keep the current or restored player selected while they remain listed. If they have gone, move to the closest remaining player from the previous order, looking after them first and then before. Otherwise, or after the screen has been cleared, select the first row as today.

ApplyValueList hands the search result to uiPlayerValueList, then takes element 0 of the row list, calls its click handler and sets its toggle. Nothing in that step asks which player was selected a moment earlier. The first row wins on every rebuild, and its click is what loads the listings, so the whole screen follows it to the top.

The selection does pass through this class. Each row click arrives in OnClickValueListItem with a player ID, but the method only forwards it to the owner's callback and keeps nothing. Apply also knows a player: when lastSelectInfo is present it shows that player again through ApplyPlayerInfo. That knowledge is gone by the time the list is rebuilt, so a restored player gives way to whoever sorts first.

The missing piece is a small memory of the selection, and it belongs here because both sources of it meet here. I keep the selected player ID in one field. OnClickValueListItem writes it before it calls the owner, so if the owner reacts by rebuilding the list at once, the rebuild already sees the new choice. Apply writes it from lastSelectInfo, since that is the player it puts on the panel.

I considered reading auctionMgr.searchInfo.lastSelectInfo during the rebuild, as Apply already does for the favorite lookup. That would tie the list to the moment the owner updates the shared search state, and I would have to check when that happens relative to the rebuild. The row click is the direct event, so a local field is simpler and cannot lag behind it.

Matching has to be by player ID and not by position. The results are sorted by price, so a row index means little once prices move. AuctionListItemUI exposes playerID, and the screen data test already relies on it being above zero for filled rows, so zero is a safe value for "nothing selected".

Take rows for players 101, 102, 103 and 104 in that order, with 103 selected. A rebuild returns 102, 104, 101, 103. The present lines click row 0, and the user lands on 102. With the new lines FindRowToSelect finds 103 in the fourth row, and SelectValueRow clicks and toggles that one, so the user stays on 103 with freshly loaded listings.

The harder case is a selected player who has left the results, which is quite normal in an auction. Falling straight back to the first row would bring the same annoyance back just when someone is working through a list. So I also keep the order of player IDs from the last rebuild. With 103 gone and new rows 102, 101, 104, the search starts after 103 in the old order, finds 104 and selects it. If 104 were gone too, it would walk backwards and take 102. The present lines pick 102 in both situations simply because it is first.

Walking the old order rather than reusing the old index also handles an unrelated search. If the next results are 201 and 202, neither 103 nor any of its old neighbours is among them, so FindNeighbourRow returns null and row 201, the first, is selected as it is now. With a raw index, the third position would be carried into a list where it means nothing. A new search that happens to contain the selected player keeps that player, which I think is the natural reading of the request.

The order of steps inside ApplyValueList matters. FindRowToSelect needs the previous order, so RememberRowOrder must run after it. It must also run before the click, because the click reaches the owner, and anything the owner does in response should see the order that is now on screen. The click still comes before the toggle, as in the present lines.

The early return for an empty lstSortByPrice stays where it is. It leaves the rows alone, so it should leave the remembered player and order alone as well. A later call that does carry prices can then still find the player. I do not turn this branch into a clear, because empty prices alongside existing player IDs may just mean that the prices have not arrived, and that is a separate question.

ClearList is different. It exists so that nothing from an earlier search remains, and a remembered player is such a remnant. I call ForgetSelection as its first statement, so after a cleared screen the next results begin at the first row. Apply reaches ClearList when lastSelectInfo is null, which means that entering with no earlier selection also starts clean. If Apply supplies a player who was never in the remembered order, IndexOf gives -1 and the rebuild either finds that player directly or takes the first row.

For the rows I iterate the same uiValueList.list that the present code indexes, instead of searching the child objects. Unity destroys objects at the end of the frame, so a child search right after a rebuild could return old rows with matching IDs. FindRow is a plain scan, so the worst case, where no old player survives, compares every remaining old ID with every new row. For a list a person scrolls through that is probably negligible, and a lookup table would only add code.

Two limits are worth stating. The selected row may now lie below the visible part of the list, since I only click and toggle it and do not scroll to it; the click still goes to the owner exactly as a first-row click does. I also leave the selection among a player's individual listings alone. Restoring that would depend on how the owner pairs the marked listing with the one it recruits, which would have to be checked first.

For the owner the contract is unchanged: the scene sets onClickValueListItem to its own handler and still gets one call per rebuild with a player ID, only a better chosen one. Tests should cover a reordered list that keeps 103, a removed player moving to the following survivor, a removed last player moving to the preceding one, disjoint results choosing the first row, and a clear followed by results that contain the old player, which must also choose the first row. One more should call Apply with a last selection and check that the next rebuild selects that player.

@@ -3,6 +3,10 @@
  * list from a RecruitInfo, and Apply restores the last selected player from a SearchInfo. The
  * owner's callbacks receive row clicks, detail requests and recruit requests. Recruiting passes
  * through AuctionMacroBlocker, with recruitInfo holding the listing until the check is cleared.
+ *
+ * The selected player is remembered by ID, so rebuilding the value list keeps that player selected.
+ * If the player has left the results, the closest player of the previous order that is still listed
+ * takes over, and the first row is used only when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +64,15 @@
     #region Value
 
     private Auction.DefaultInfo recruitInfo = new Auction.DefaultInfo();
+
+    // Stands for "nothing selected"; the IDs of listed players are above zero.
+    private const int NO_PLAYER = 0;
+
+    // Player selected in the value list, or restored by Apply.
+    private int selectedPlayerID = NO_PLAYER;
+
+    // Player IDs of the value rows in display order, as of the last rebuild.
+    private List<int> shownPlayerIDs = new List<int>();
 
     #endregion Value
 
@@ -100,7 +113,8 @@
 
     /// <summary>
     /// The player panel is hidden first so it shows nothing until a row is selected; with no player
-    /// IDs, ClearList shows the empty label and empties both lists.
+    /// IDs, ClearList shows the empty label, empties both lists and forgets the selected player.
+    /// Otherwise the selection is carried over to the new rows by ApplyValueList.
     /// </summary>
     public void Refresh(Auction.RecruitInfo searchInfo)
     {
@@ -128,6 +142,9 @@
 
         if (null != searchInfo.lastSelectInfo)
         {
+            // The next rebuild of the value list has to select the player restored here.
+            selectedPlayerID = searchInfo.lastSelectInfo.playerID;
+
             bool bFavorite = auctionMgr.IsFavorite(auctionMgr.searchInfo.lastSelectInfo.playerID);
             ApplyPlayerInfo(auctionMgr.IsFavorite(auctionMgr.searchInfo.lastSelectInfo.playerID), searchInfo.lastSelectInfo, searchInfo.lastSearchGraph);
         }
@@ -139,8 +156,8 @@
 
     /// <summary>
     /// Guards on lstSortByPrice, while Refresh checks lstPlayerID; when lstSortByPrice is empty
-    /// this returns and the lists keep their rows. Otherwise the first row's click handler loads
-    /// its listings and its toggle is set.
+    /// this returns, and the lists keep their rows and the selection. Otherwise the rows are rebuilt
+    /// and the one picked by FindRowToSelect is selected.
     /// </summary>
     public void ApplyValueList(Auction.RecruitInfo searchInfo)
     {
@@ -149,8 +166,106 @@
 
         uiPlayerValueList.Apply(searchInfo);
 
-        uiPlayerValueList.uiValueList.list[0].GetComponent<AuctionListItemUI>().OnClickValueListItem();
-        uiPlayerValueList.uiValueList.list[0].GetComponent<UIToggle>().value = true;
+        List<AuctionListItemUI> rows = CollectValueRows();
+
+        // The row is picked against the previous order, so the new order is stored afterwards.
+        AuctionListItemUI row = FindRowToSelect(rows);
+        RememberRowOrder(rows);
+
+        SelectValueRow(row);
+    }
+
+    /// <summary>
+    /// The rows of the value list in display order.
+    /// </summary>
+    private List<AuctionListItemUI> CollectValueRows()
+    {
+        List<AuctionListItemUI> rows = new List<AuctionListItemUI>();
+        foreach (var item in uiPlayerValueList.uiValueList.list)
+        {
+            AuctionListItemUI row = item.GetComponent<AuctionListItemUI>();
+            if (row != null)
+                rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Prefers the selected player, then a neighbour from the previous order, then the first row.
+    /// </summary>
+    private AuctionListItemUI FindRowToSelect(List<AuctionListItemUI> rows)
+    {
+        if (selectedPlayerID == NO_PLAYER)
+            return rows[0];
+
+        AuctionListItemUI row = FindRow(rows, selectedPlayerID);
+        if (row == null)
+            row = FindNeighbourRow(rows);
+        if (row == null)
+            row = rows[0];
+
+        return row;
+    }
+
+    /// <summary>
+    /// Walks the previous order away from the selected player, first down and then up, and returns
+    /// the first player still listed. Null when none is left or the player was not in that order.
+    /// </summary>
+    private AuctionListItemUI FindNeighbourRow(List<AuctionListItemUI> rows)
+    {
+        int index = shownPlayerIDs.IndexOf(selectedPlayerID);
+        if (index < 0)
+            return null;
+
+        for (int i = index + 1; i < shownPlayerIDs.Count; ++i)
+        {
+            AuctionListItemUI row = FindRow(rows, shownPlayerIDs[i]);
+            if (row != null)
+                return row;
+        }
+
+        for (int i = index - 1; 0 <= i; --i)
+        {
+            AuctionListItemUI row = FindRow(rows, shownPlayerIDs[i]);
+            if (row != null)
+                return row;
+        }
+
+        return null;
+    }
+
+    private AuctionListItemUI FindRow(List<AuctionListItemUI> rows, int playerID)
+    {
+        foreach (AuctionListItemUI row in rows)
+        {
+            if (row.playerID == playerID)
+                return row;
+        }
+
+        return null;
+    }
+
+    private void RememberRowOrder(List<AuctionListItemUI> rows)
+    {
+        shownPlayerIDs.Clear();
+        foreach (AuctionListItemUI row in rows)
+            shownPlayerIDs.Add(row.playerID);
+    }
+
+    /// <summary>
+    /// The row's click handler loads its listings, then its toggle is set.
+    /// </summary>
+    private void SelectValueRow(AuctionListItemUI row)
+    {
+        row.OnClickValueListItem();
+        row.GetComponent<UIToggle>().value = true;
+    }
+
+    private void ForgetSelection()
+    {
+        selectedPlayerID = NO_PLAYER;
+        shownPlayerIDs.Clear();
     }
 
     /// <summary>
@@ -191,11 +306,13 @@
     }
 
     /// <summary>
-    /// Resets both action button labels and empties both lists, so no rows from an earlier search
-    /// remain.
+    /// Resets both action button labels, empties both lists and forgets the selected player, so
+    /// nothing from an earlier search remains.
     /// </summary>
     private void ClearList()
     {
+        ForgetSelection();
+
         UIUtil.SetActive(label_Empty, true);
         uiPlayer.SetActionButton1Name(933151); // Select
         uiPlayer.SetActionButton2Name(933152); // Special order Recruit!
@@ -205,8 +322,14 @@
         uiPlayerPriceList.uiEnchantList.RemoveAll();
     }
 
+    /// <summary>
+    /// The player is remembered before the owner is told, because the owner may rebuild the list
+    /// from inside its callback.
+    /// </summary>
     private void OnClickValueListItem(int playerID)
     {
+        selectedPlayerID = playerID;
+
         if (null != onClickValueListItem)
             onClickValueListItem(playerID);
     }
